The renderer for unrotated particles with per-particle alpha and size repeats work for every particle that cannot differ between them. It fetches the first sprite frame again, derives the quad's corners from that frame and the layer scale, and runs them through a rotation that is fixed at no rotation. In layers with thousands of particles this is wasted effort in the hottest loop, and it hides how simple the quad is. Do the shared work once per batch and drop the idle rotation. Quads must keep their positions, apart from float rounding, and their vertex order, texture coordinates and colours.

The inner loop treats every particle as if it had its own sprite frame and its own rotation, and it has neither. The frame is always FrameArray[0], fetched again on each pass. The rotation factors are literal constants, 1.0f and 0.0f, multiplied by scale.X and scale.Y. What really varies in the geometry is SizeX, EmitPosition and Position, while ColorA affects only the colour.

The cost is easy to count from the arithmetic. For each particle the code builds two size factors, two half sizes, four corner offsets and four rotation terms, and then every one of the eight vertex coordinates takes two more multiplications and two additions. Half of those multiplications are by a zero. With batches of up to 10922 particles, that is a lot of work to arrive at two x values and two y values per quad.

The corner formulas show why this can be lifted out. i0sizeX is minus half of SizeX plus Offset.X times SizeX times InverseWidth, so SizeX is a common factor of the whole expression. The same holds for i1sizeX, which adds SourceWidth times the same factor, and for both y values, because the height uses SizeX as well. Each corner is therefore SizeX times a number that depends only on the frame, and the layer scale can be folded into that number too.

So I want to compute the four corner offsets for a particle of SizeX 1, already scaled, and have the loop multiply them by the particle's size and add the centre. I call them unitLeft, unitTop, unitRight and unitBottom. The texture coordinates U1, V1, U2 and V2 also come only from the frame, so they move out alongside them.

Take the numbers the existing comment uses: SizeX 20, InverseWidth 0.05, Offset.X 2 and SourceWidth 10, with scale.X at 1. The present code gets a factor of 1, so i0sizeX is -10 plus 2, which is -8, and i1sizeX is -10 plus 10 plus 2, which is 2. In the new form unitLeft is 0.1 minus 0.5, which is -0.4, and unitRight is -0.4 plus 0.5, which is 0.1. Multiplied by 20 they give -8 and 2 again.

A second particle of SizeX 40 in the same layer shows the gain. Today the factor becomes 2 and the offsets are worked out afresh as -16 and 4. With the unit corners, -0.4 and 0.1 are simply multiplied by 40 and give the same pair. With scale.X at 2 the unit corners are -0.8 and 0.2, so the SizeX 20 particle spans -16 to 4 around its centre, exactly what the cos term yields now.

The centre needs care, because the layer scale does not apply to it. cx and cy add the layer position, the emit position and the particle position with no scale, and the corners are scaled around that point. I leave those two sums as they are and add the scaled corners to them. Folding scale into the unit corners keeps that rule, since only the offsets are ever multiplied by it.

I place the shared work inside the batch, after AllocBuffer and just before the particle loop, instead of at the top of the method. That is the point at which the first particle of a batch reads the frame today, so the order relative to PrepareBuffer and AllocBuffer stays, and a layer with no batch to draw still does not touch FrameArray. Repeating a handful of operations per batch costs nothing that matters next to thousands of particles.

Another route would be to keep the rotation terms and hoist only those, in case rotation is wanted later. I decide against it. This renderer is registered for the combination of Direction, ColorA and SizeX, and Direction probably concerns how particles move; nothing in the present arithmetic turns the quad. A real rotation would need a per-particle angle, which constants of one and zero do not prepare for. I also considered a small method for writing one vertex, but the four blocks already read clearly once each position is a plain name, and a call in this loop has to be trusted to inline.

Two numerical differences deserve to be stated. The multiplications happen in another order, so a coordinate can differ in its last bits, which is far below a pixel at ordinary sizes. And where a scale is infinite or not a number, the zero terms today spread a NaN to the other axis as well, whereas the new form keeps the damage on its own axis. Neither is a case that a sensible layer relies on.

The vertex order must not move. The buffer expects left-bottom, left-top, right-top, right-bottom, with U1 on the left, U2 on the right, V1 at the top corner value and V2 at the bottom one. The comment that lists the order uses the old corner names, so it has to follow the new ones, and the remark about equal half sizes belongs where the size is read. The opening description should also say that the frame-dependent part is worked out once per batch.

A test should pin the four positions for the example frame with two particles of different SizeX, a scale that differs between x and y, and a non-zero layer position, emit position and particle position, comparing within a small tolerance. It should check texture coordinates and alpha for each vertex exactly. A layer large enough to need a second batch is worth including, so that the corners are shown to be right there too, as is a frame with a non-zero offset, since that is where a sign slip in the unit corners would show.

@@ -2,8 +2,9 @@
  * Fills a float-colour quad buffer with one axis-aligned quad per particle, reading the particles
  * directly from the layer's raw bytes. Batches of up to 10922 particles are prepared and allocated
  * in turn. Each particle writes four vertices whose corners come from its SizeX, the first sprite
- * frame's offset and source size, and the layer scale. The quad is placed at the layer position
- * plus the emit position plus the particle position.
+ * frame's offset and source size, and the layer scale. The part shared by all particles is worked
+ * out once per batch for SizeX 1 and then multiplied by each SizeX. The quad is placed at the
+ * layer position plus the emit position plus the particle position.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -40,61 +41,58 @@
 					// that is filled with four vertices per particle.
 					quadRenderBuffer.PrepareBuffer(texture, bufferItemsCount);
 					var buffer = (Evtero.Graphics.VertexPosition2DColorFTexture*)quadRenderBuffer.AllocBuffer(bufferItemsCount);
+					// The frame and the layer scale are the same for every particle, so the corner
+					// offsets are worked out here for SizeX 1; for example InverseWidth 0.05,
+					// Offset.X 2, SourceWidth 10 and scale.X 1 give unitLeft -0.4 and unitRight
+					// 0.1, which a SizeX of 20 turns into -8 and 2.
+					Evtero.Graphics.SpriteFrame sprite = spriteFrameSheet.FrameArray[0];
+					float unitLeft = (sprite.Offset.X * sprite.InverseWidth - 0.5f) * scale.X;
+					float unitTop = (sprite.Offset.Y * sprite.InverseHeight - 0.5f) * scale.Y;
+					float unitRight = unitLeft + sprite.SourceWidth * sprite.InverseWidth * scale.X;
+					float unitBottom = unitTop + sprite.SourceHeight * sprite.InverseHeight * scale.Y;
+					float U1 = sprite.U1;
+					float V1 = sprite.V1;
+					float U2 = sprite.U2;
+					float V2 = sprite.V2;
 					for (int end = i + bufferItemsCount; i < end; i++)
 					{
 						Particle1179656 particle = particles[i];
-						Evtero.Graphics.SpriteFrame sprite = spriteFrameSheet.FrameArray[0];
 						// RGB is the layer colour. Alpha is layer alpha
 						// times particle alpha, for example 0.5 × 0.4 = 0.2.
 						ColorF particleColor = temp0;
 						particleColor.A = colorF.A * particle.ColorA;
-					  float invSXsizeX = particle.SizeX * sprite.InverseWidth;
-					  // Height uses SizeX as well, so the quad's two half sizes are equal.
-					  float invSYsizeY = particle.SizeX * sprite.InverseHeight;
-					  float halfsizeX = particle.SizeX * 0.5f;
-					  float halfsizeY = halfsizeX;
-					  float i0sizeX = -halfsizeX + sprite.Offset.X * invSXsizeX;
-					  float i0sizeY = -halfsizeY + sprite.Offset.Y * invSYsizeY;
-					  // i1 is i0 plus the scaled source extent; for example SizeX 20, InverseWidth
-					  // 0.05, Offset.X 2 and SourceWidth 10 give factor 1, i0sizeX -8 and i1sizeX
-					  // 2.
-					  float i1sizeX = -halfsizeX + sprite.SourceWidth * invSXsizeX + sprite.Offset.X * invSXsizeX;
-					  float i1sizeY = -halfsizeY + sprite.SourceHeight * invSYsizeY + sprite.Offset.Y * invSYsizeY;
+						// Height uses SizeX as well, so one size serves both axes.
+						float size = particle.SizeX;
 						float cx = position.X + particle.EmitPosition.X + particle.Position.X;
 						float cy = position.Y + particle.EmitPosition.Y + particle.Position.Y;
-					  // The fixed cos 1 and sin 0 mean no rotation, so corners are only scaled by
-					  // scale.X and scale.Y around the unscaled centre.
-					  float cos = 1.0f * scale.X;
-					  float sinNeg = -0.0f * scale.Y;
-					  float sin = 0.0f * scale.X;
-					  float cosNeg = 1.0f * scale.Y;
-						float U1 = sprite.U1;
-						float V1 = sprite.V1;
-						float U2 = sprite.U2;
-						float V2 = sprite.V2;
-						// Vertices go (i0sizeX, i1sizeY), (i0sizeX, i0sizeY), (i1sizeX, i0sizeY),
-						// (i1sizeX, i1sizeY), each paired with the matching U1/U2 and V1/V2
-						// corner.
-						buffer->Position.X = cx + (cos * i0sizeX + sinNeg * i1sizeY);
-						buffer->Position.Y = cy + (sin * i0sizeX + cosNeg * i1sizeY);
+						// There is no rotation. The unit corners already hold the layer scale, and
+						// the centre itself stays unscaled.
+						float left = cx + size * unitLeft;
+						float top = cy + size * unitTop;
+						float right = cx + size * unitRight;
+						float bottom = cy + size * unitBottom;
+						// Vertices go (left, bottom), (left, top), (right, top), (right, bottom),
+						// each paired with the matching U1/U2 and V1/V2 corner.
+						buffer->Position.X = left;
+						buffer->Position.Y = bottom;
 						buffer->TextureCoordinates.X = U1;
 						buffer->TextureCoordinates.Y = V2;
 						buffer->Color = particleColor;
 						buffer++;
-						buffer->Position.X = cx + (cos * i0sizeX + sinNeg * i0sizeY);
-						buffer->Position.Y = cy + (sin * i0sizeX + cosNeg * i0sizeY);
+						buffer->Position.X = left;
+						buffer->Position.Y = top;
 						buffer->TextureCoordinates.X = U1;
 						buffer->TextureCoordinates.Y = V1;
 						buffer->Color = particleColor;
 						buffer++;
-						buffer->Position.X = cx + (cos * i1sizeX + sinNeg * i0sizeY);
-						buffer->Position.Y = cy + (sin * i1sizeX + cosNeg * i0sizeY);
+						buffer->Position.X = right;
+						buffer->Position.Y = top;
 						buffer->TextureCoordinates.X = U2;
 						buffer->TextureCoordinates.Y = V1;
 						buffer->Color = particleColor;
 						buffer++;
-						buffer->Position.X = cx + (cos * i1sizeX + sinNeg * i1sizeY);
-						buffer->Position.Y = cy + (sin * i1sizeX + cosNeg * i1sizeY);
+						buffer->Position.X = right;
+						buffer->Position.Y = bottom;
 						buffer->TextureCoordinates.X = U2;
 						buffer->TextureCoordinates.Y = V2;
 						buffer->Color = particleColor;
